A raster layer can only be shown as its tiles arrive, apart from its overall opacity. There is no way to adjust the colours of the picture. You cannot grey out a scanned map, dim a bright aerial image so drawn data stands out, or raise its contrast. Users who want this have to edit the tiles themselves.

The raster layer settings should accept optional hue rotation, a brightness range, saturation and contrast. Values that are out of range should be rejected before the request is sent. Any adjustment left unset should keep the request body exactly as it is today.

Today the raster layer options describe where the tiles come from, through Tiles, Url and TileSize. They also describe where and when the layer is drawn, through Slot, Before, ZIndex, MinZoom, MaxZoom and Bounds. The only setting that changes how the picture itself looks is Opacity. ToJson writes the source keys itself and then passes everything that WMS layers share to Common. Common writes "attribution", "slot", "before", "zIndex", "opacity", "minzoom", "maxzoom" and "bounds", each only when it is set.

That leaves a real gap for a type whose remarks already stress that a raster layer is pictures and cannot restyle the basemap. Because the layer cannot be restyled the way vector data can, colour adjustment of the whole picture is the only tuning available. At present the options offer none of it. A caller who wants a muted aerial photo under their own overlays can only lower Opacity. That also lets the basemap show through, which is a different effect from desaturating or darkening the image.

I want five new optional numbers on the record: HueRotate, BrightnessMin, BrightnessMax, Saturation and Contrast. Each is a nullable double with get and init, like the existing properties. The record stays immutable, and a caller sets the values with an object initializer. Since the type is a sealed record, the generated equality and with-expressions pick up the new properties without any further work.

The first design question is whether these belong in Common. The comment in ToJson says every setting shared with WMS layers goes through Common. Elsewhere in the program Common is called from the WMS layer options and, twice, from the service layer options. One of those calls passes null for opacity, so not every layer kind even takes the settings that are there now. Colour adjustment is asked for on raster layers only. If I pushed five more parameters into Common, every caller would have to be checked, and WMS and service layers would gain a partial feature nobody asked for. So the adjustments are written in ToJson, after TileSize and before the Common call, with a comment saying why they live there. The call to Common and all of its callers stay exactly as they are.

The JSON keys follow the camelCase of "tileSize" and "zIndex": "hueRotate", "brightnessMin", "brightnessMax", "saturation" and "contrast". They are written only when the property is non-null, the same pattern the file uses for every optional key. A body built from options that set none of the new values is therefore key for key what ToJson produces today. Existing callers and any body the endpoint already handles are unaffected. Whether the endpoint at "POST /map/{id}/layer" honours these keys still has to be confirmed on the map side. Nothing on the C# side depends on it beyond sending them.

The second question is validation. The file is uneven here. Zoom values are passed on without a range check, as the comment in Common says, while bounds get a count check. For the adjustments, the ranges are part of what the numbers mean: brightness runs from 0 to 1, and saturation and contrast run from -1 to 1. A contrast of 5 or a saturation of -3 is almost certainly a mistake, such as percent instead of a fraction. That kind of mistake is better caught with a clear message than turned into a silent clamp or an odd picture. Hue rotation is an angle, so any finite number makes sense and only NaN and the infinities are rejected.

The checks throw SMapException with SMapErrorKind.InvalidArgument, the same kind ToJson and Common already use. I place them directly after the Tiles and Url check and before the JsonObject is created. The existing comment says a missing source "fails here before any JSON is built", and the new checks keep that promise for the colour settings too. The object is local and thrown away on error in any case, but validating first keeps the order easy to follow.

A small private helper, InRange, takes the value, the two limits and the property name. It throws when the value is set and not between the limits, both included. The test is written as the negation of "value at least min and at most max" rather than as "value below min or above max". That way NaN, which fails every comparison, is rejected as well. The message names the property through nameof and prints the limits, for example "Saturation must be between -1 and 1". The limits are whole numbers, so no decimal separator appears, but the minus sign in the text still follows the current culture. A null value passes the helper untouched, which is what "leave it out of the body" needs. The helper sits beside Strings, after the shared helpers' neighbour, and stays private because nothing outside the type needs it.

There is one edge case I deliberately do not reject: BrightnessMin greater than BrightnessMax. In the usual raster rendering model, that swaps dark and light and inverts the picture. This is a legitimate effect, so I allow it and say so in the property's remarks rather than adding a cross-check. It also matches the existing stance on MinZoom and MaxZoom, where MinZoom may exceed MaxZoom. HueRotate values outside one turn, such as 540, are passed on as given. The renderer treats angles modulo a full turn, so there is no reason to normalise them here.

Here are two examples. Options with Tiles set to a single template and Saturation set to -1 currently have no way to express that value at all. The body today would be "tiles" with that one string. Under the new code the body is the "tiles" array followed by "saturation": -1, and then the keys Common writes, none in this case. Options with Url set, Contrast set to 0.2 and BrightnessMax set to 0.7 give "url", then "brightnessMax": 0.7 and "contrast": 0.2. Options with Saturation set to 1.5 now fail in ToJson with the InvalidArgument kind and the message "Saturation must be between -1 and 1". No JsonObject is ever created for them.

The documentation needs to move with the code. The type's remarks gain a paragraph saying that the pictures can be tuned as a whole with the new properties, and that each is left out while null. Each property's summary states its range and what null means: 0 for BrightnessMin, 1 for BrightnessMax, and no change for the others. The existing comments stay true. The Tiles and Url comment is about that check only. The Common comment about settings shared with WMS layers is still accurate, because the new settings are not shared, and the new comment beside the writes says exactly that.

No other file has to change for this to work. The AddRasterLayer methods on the two map views take the options object and, probably, forward the result of ToJson, so the new properties travel through them as they are. If a view also builds its own JSON from the options rather than calling ToJson, that still has to be checked.

Tests should pin down several behaviours. With all five new properties null, ToJson must produce the same keys as before, with no "hueRotate", "brightnessMin", "brightnessMax", "saturation" or "contrast" present. Each property, once set, must appear under its key with its value unchanged. The limits themselves must pass: 0 and 1 for brightness, and -1 and 1 for saturation and contrast. Values just outside them, such as 1.0001 or -1.5, must throw InvalidArgument with the property's name in the message, and so must NaN for any of the four and an infinity for HueRotate. BrightnessMin 0.8 with BrightnessMax 0.2 must be accepted and written as given. Finally, a colour error must not hide the missing-source error: with neither Tiles nor Url, the existing "a raster layer needs Tiles or Url" message must still be the one thrown.

@@ -6,6 +6,10 @@
 /// <remarks>
 /// <para>Give either <see cref="Tiles"/> (a list of <c>{z}/{x}/{y}</c> templates) or <see cref="Url"/> (a TileJSON document).
 /// Both serve raster tiles as pictures; this is not map data, so a raster layer cannot restyle the basemap.</para>
+/// <para>The pictures can still be tuned as a whole with <see cref="HueRotate"/>, <see cref="BrightnessMin"/>,
+/// <see cref="BrightnessMax"/>, <see cref="Saturation"/>, and <see cref="Contrast"/>, for example to mute an aerial
+/// image behind your own data or turn a scanned map grey. Each is left out of the request body while it is
+/// <c>null</c>.</para>
 /// </remarks>
 public sealed record SMapRasterLayerOptions
 {
@@ -51,6 +55,43 @@
         init;
     }
 
+    /// <summary>How far to turn every colour around the colour wheel, in degrees, or <c>null</c> to keep the colours.</summary>
+    /// <remarks>Any finite number is accepted; values beyond one full turn are passed on as they are.</remarks>
+    public double? HueRotate
+    {
+        get;
+        init;
+    }
+
+    /// <summary>The brightness that the darkest pixels are raised to, from 0 to 1, or <c>null</c> for 0.</summary>
+    /// <remarks>Setting it above <see cref="BrightnessMax"/> is allowed and inverts the picture.</remarks>
+    public double? BrightnessMin
+    {
+        get;
+        init;
+    }
+
+    /// <summary>The brightness that the lightest pixels are lowered to, from 0 to 1, or <c>null</c> for 1.</summary>
+    public double? BrightnessMax
+    {
+        get;
+        init;
+    }
+
+    /// <summary>How much to strengthen or wash out the colours, from -1 (grey) to 1, or <c>null</c> for no change.</summary>
+    public double? Saturation
+    {
+        get;
+        init;
+    }
+
+    /// <summary>How much to raise or lower the contrast, from -1 to 1, or <c>null</c> for no change.</summary>
+    public double? Contrast
+    {
+        get;
+        init;
+    }
+
     /// <summary>The id of a layer to draw this one underneath, or <c>null</c> to place it yourself.</summary>
     public string? Before
     {
@@ -98,6 +139,18 @@
             throw new SMapException(SMapErrorKind.InvalidArgument, "a raster layer needs Tiles or Url");
         }
 
+        // The colour adjustments are checked before any JSON is built as well, so a value out of
+        // range never reaches the endpoint. Null values pass and are simply not written.
+        if (HueRotate is { } turn && !double.IsFinite(turn))
+        {
+            throw new SMapException(SMapErrorKind.InvalidArgument, "HueRotate must be a finite number of degrees");
+        }
+
+        InRange(BrightnessMin, 0, 1, nameof(BrightnessMin));
+        InRange(BrightnessMax, 0, 1, nameof(BrightnessMax));
+        InRange(Saturation, -1, 1, nameof(Saturation));
+        InRange(Contrast, -1, 1, nameof(Contrast));
+
         JsonObject o = new();
         // An empty Tiles list is still written when Url is set, so the body can carry both
         // "tiles": [] and "url".
@@ -114,6 +167,33 @@
         if (TileSize is { } size)
         {
             o["tileSize"] = size;
+        }
+
+        // The colour adjustments belong to raster layers only, so they are written here and not
+        // in Common, which WMS layers share.
+        if (HueRotate is { } hue)
+        {
+            o["hueRotate"] = hue;
+        }
+
+        if (BrightnessMin is { } low)
+        {
+            o["brightnessMin"] = low;
+        }
+
+        if (BrightnessMax is { } high)
+        {
+            o["brightnessMax"] = high;
+        }
+
+        if (Saturation is { } sat)
+        {
+            o["saturation"] = sat;
+        }
+
+        if (Contrast is { } con)
+        {
+            o["contrast"] = con;
         }
 
         // Every setting shared with WMS layers goes through Common, so the Slot and Before rule
@@ -127,6 +207,18 @@
     /// </summary>
     internal static JsonArray Strings(IEnumerable<string> list) =>
         new([.. list.Select(s => JsonValue.Create(s))]);
+
+    /// <summary>
+    /// Throws when value is set but is not a number between min and max, both included. A null
+    /// value passes, since an unset adjustment is simply left out of the body; NaN is rejected.
+    /// </summary>
+    private static void InRange(double? value, double min, double max, string name)
+    {
+        if (value is { } v && !(v >= min && v <= max))
+        {
+            throw new SMapException(SMapErrorKind.InvalidArgument, $"{name} must be between {min} and {max}");
+        }
+    }
 
     /// <summary>
     /// Adds the shared placement and visibility keys to o, writing only the settings that are
